Parcel data in the BNI layout can be read but not saved again. Once the entries are in memory, the only text they give back is a labelled listing for people, which the reader does not take. Anyone who corrects a land number or a border point has to rebuild the fixed-width rows by hand. A loaded or edited file should be writable to a text writer in the layout that reading expects, so that reading it back gives the same values. Data that the layout cannot hold must be refused with a clear error before any output is produced. Reading must behave as it does today.

The class goes one way only. It takes fixed-width text and turns it into Datum entries, and the way back to text is what the header comment calls labelled text. That is a listing for a person to look at. It has titles and separators where the layout has bare columns, so it cannot serve as input again. A program that loads a file, fixes one border point and wants to hand the file on has nothing to call.

The layout itself is fully spelled out by the reads in Datum.Read. A row starts with a land number of 4 characters, a sub number of 4, a segment number of 4, a row number of 3, an arc of 2, the land-in-the-middle flag of 2 and the total point count of 4. That makes 23 characters. After it come the points, each a single character and a number of 4, so 5 characters per point. With 11 points a full row is 78 characters wide.

Today those widths are bare literals in the ReadInt calls. If I add a writer with its own set of literals, the two halves can drift apart, and a wrong column in this format shows up as a shifted value and not as an obvious failure. So I give each width a name next to MAX_ROW_POINT_COUNT and let both directions use it. The values stay what they are, 4, 4, 4, 3, 2, 2, 4 and 4, so every ReadInt call asks for the same number of characters as before.

I considered changing ToString to give the fixed-width form. That would alter text that other code may print or compare, and the listing is useful in its own right. A separate Write on BNIFile, taking a TextWriter, mirrors the existing Read that takes a TextReader. It leaves the encoding and the kind of line end to whoever opened the writer, which is where those choices belong.

Take the entry the tests already read: land number 12 and 3, segment 45, arc 0, flag 1, and 12 border points with ('P', 11) at index 10 and ('Q', 12) at index 11. At present those values can only be listed. With Write the first row begins 00120003004500100010012, carries eleven points and ends in P0011, at 78 characters. The second row is 00120003004500200010012Q0012, at 28 characters. The two headers differ only in the row number, which is what an entry made of rows with matching headers needs.

The number of rows is the point count divided by 11 and rounded up: 11 points give one row, 12 give two, 22 give two and 23 give three. Zero needs care, because rounding up zero gives no row at all and the entry would vanish from the output. I take at least one row, so an entry without points becomes a bare header with row number 001 and total 0000. The header comment says each Datum.Read call consumes one or more rows, so a single row is the smallest form an entry can have.

Numbers are filled with zeros on the left. I could fill with blanks, but a field made only of digits depends least on how ReadInt treats blanks, which still has to be checked. The consequence is that Write promises the same values and not the same bytes. If an input file uses blanks as filler, the written file has zeros in those places. The comment on Write should speak of rows that Read takes and not of a copy of the input.

The more dangerous case is a value that is too wide. The fields of Datum are public ints, so nothing stops a caller from setting OriginalSegmentNumber to 12345. Plain padding would produce five characters in a field of 4 and push the rest of the row one place to the right. A reader would then take 1234 as the segment and 500 as the row number of the first row. Cutting the value down to four digits is worse still, since the row would look healthy and name another segment. So a value with more digits than its field stops the write.

Negative values are refused as well. A minus sign might fit in the width, as -1 does in the two characters of the arc, but land numbers, counts and a flag of 0 or 1 have no negative meaning, and I don't want to rely on ReadInt accepting a sign after filler. If ReadInt does accept one, such a file could be read and then not written. I prefer that loud refusal to a guess about the sign's position.

The point character needs its own check. It is a plain char, so it may be a line feed, which would split the row in two, or the zero character that an unset array element holds. Both are control characters, so char.IsControl covers them. Any other character goes out as it is, because I have no list of permitted ones to hold it against.

For the failure itself I use InvalidOperationException and not the Result type. The errors that Read returns are parse errors, and the semantic kind carries a line and a column of some input. A write has no input position to report. What helps the caller is the land number of the entry, the field and the value, so the message holds those. Only one limit on the point count matters: the total has 4 digits, so 9999 points is the most, and that makes 909 rows, which the 3 digits of the row number hold easily.

A refusal in the middle of a file must not leave half of it on disk. Write therefore formats the rows of all entries first and passes them to the writer only when every one has succeeded. This holds the whole text in memory once, which seems fair, since all the entries are in memory already. The writer is neither flushed nor closed, because the caller owns it. Every row gets a line end, the last one included.

Write uses Data directly, so it needs a filled array just as ToString does, and the header comment should say so for both. A caller that builds a BNIFile by hand can fill the public fields and write it too. The rows of a single entry are produced by ToRows, which I keep internal, since the file is the unit that callers want to save and one public way to do it is enough.

Tests should pin the round trip first: read text, write it, read that again and compare every field and point. The 12-point entry deserves a check against the literal rows above, because a round trip alone would pass if both directions shared a wrong width. Counts of 0, 11 and 22 cover the row boundaries. The refusals need a segment of 12345, an arc of 100, a negative number and a line feed as point character, placed in the second entry of two, with a check that the writer is still empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Parses the BNI parcel data file (宗地資料檔) from fixed-width text into an array of Datum entries,
- * and formats the result back as labelled text. The file-level Read keeps calling Datum.Read until
- * the FieldReader reports end of input. Each Datum.Read call consumes one or more consecutive rows
- * that share the same header and collects border points across them, 11 per row. The first parse
- * or consistency error stops everything and is returned as the result. Data is filled only when
- * the whole input succeeds, and ToString relies on it being set.
+ * and formats the result back as labelled text (ToString) or as fixed-width rows (Write). The
+ * file-level Read keeps calling Datum.Read until the FieldReader reports end of input. Each
+ * Datum.Read call consumes one or more consecutive rows that share the same header and collects
+ * border points across them, 11 per row. The first parse or consistency error stops everything
+ * and is returned as the result. Data is filled only when the whole input succeeds, and both
+ * ToString and Write rely on it being set. Reading and writing share the field widths in Datum.
  */
 using WelvaLin.Geometry;
 using System;
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Writes the entries as the fixed-width rows that Read takes, in the order of Data.
+        /// Line ends are those of the writer, which is neither flushed nor closed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value does not fit its field. Nothing has been written in that case.
+        /// </exception>
+        public void Write(System.IO.TextWriter writer)
+        {
+            // All rows are formatted before the first one is written, so an entry that does not
+            // fit the layout cannot leave half a file behind.
+            var rows = new System.Collections.Generic.List<string>();
+            foreach (var datum in Data)
+            {
+                rows.AddRange(datum.ToRows());
+            }
+
+            // Every row gets a line end, including the last one of the file.
+            foreach (var row in rows)
+            {
+                writer.WriteLine(row);
+            }
+        }
+
+        /// <summary>
         /// One parcel entry, assembled from consecutive rows whose headers must all match.
         /// </summary>
         public class Datum
@@ -85,6 +110,48 @@
             /// entry may hold fewer.
             /// </summary>
             const int MAX_ROW_POINT_COUNT = 11;
+
+            // Field widths in characters, in the order of the row. Read and ToRows both use them.
+
+            /// <summary>
+            /// 原地號 母號
+            /// </summary>
+            const int LAND_NUMBER_WIDTH = 4;
+
+            /// <summary>
+            /// 原地號 子號
+            /// </summary>
+            const int LAND_SUB_NUMBER_WIDTH = 4;
+
+            /// <summary>
+            /// 原段號
+            /// </summary>
+            const int SEGMENT_NUMBER_WIDTH = 4;
+
+            /// <summary>
+            /// 本列界址點次
+            /// </summary>
+            const int ROW_NUMBER_WIDTH = 3;
+
+            /// <summary>
+            /// 圓弧
+            /// </summary>
+            const int ARC_WIDTH = 2;
+
+            /// <summary>
+            /// 地中地
+            /// </summary>
+            const int LAND_IN_THE_MIDDLE_WIDTH = 2;
+
+            /// <summary>
+            /// 界址點數量
+            /// </summary>
+            const int POINT_TOTAL_COUNT_WIDTH = 4;
+
+            /// <summary>
+            /// 界址點 (the number that follows the point's character)
+            /// </summary>
+            const int POINT_NUMBER_WIDTH = 4;
 
             /// <summary>
             /// 原地號(母號-子號)
@@ -132,7 +199,7 @@
                     var _line = reader.Line;
                     var _col = reader.Column;
                     // 原地號 母號
-                    var result1 = reader.ReadInt(4);
+                    var result1 = reader.ReadInt(LAND_NUMBER_WIDTH);
                     if (!result1.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result1.Error);
@@ -140,7 +207,7 @@
                     original_number = result1.Value;
 
                     // 原地號 子號
-                    var result2 = reader.ReadInt(4);
+                    var result2 = reader.ReadInt(LAND_SUB_NUMBER_WIDTH);
                     if (!result2.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result2.Error);
@@ -148,7 +215,7 @@
                     original_sub_number = result2.Value;
 
                     // 原段號
-                    var result3 = reader.ReadInt(4);
+                    var result3 = reader.ReadInt(SEGMENT_NUMBER_WIDTH);
                     if (!result3.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result3.Error);
@@ -156,7 +223,7 @@
                     original_segment_number = result3.Value;
 
                     // 本列界址點次
-                    var result4 = reader.ReadInt(3);
+                    var result4 = reader.ReadInt(ROW_NUMBER_WIDTH);
                     if (!result4.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result4.Error);
@@ -164,7 +231,7 @@
                     point_count = result4.Value;
 
                     // 圓弧
-                    var result5 = reader.ReadInt(2);
+                    var result5 = reader.ReadInt(ARC_WIDTH);
                     if (!result5.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result5.Error);
@@ -172,7 +239,7 @@
                     arc = result5.Value;
 
                     // 地中地
-                    var result6 = reader.ReadInt(2);
+                    var result6 = reader.ReadInt(LAND_IN_THE_MIDDLE_WIDTH);
                     if (!result6.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result6.Error);
@@ -180,7 +247,7 @@
                     land_in_the_middle = result6.Value;
 
                     // 界址點數量
-                    var result7 = reader.ReadInt(4);
+                    var result7 = reader.ReadInt(POINT_TOTAL_COUNT_WIDTH);
                     if (!result7.IsSuccess)
                     {
                         return Result<Datum, FieldReader.ParseError>.NewError(result7.Error);
@@ -239,7 +306,7 @@
                         }
                         datum.BorderPoints[i].Item1 = result8.Value;
 
-                        var result9 = reader.ReadInt(4);
+                        var result9 = reader.ReadInt(POINT_NUMBER_WIDTH);
                         if (!result9.IsSuccess)
                         {
                             return Result<Datum, FieldReader.ParseError>.NewError(result9.Error);
@@ -264,6 +331,80 @@
                 }
 
                 return Result<Datum, FieldReader.ParseError>.NewSuccess(value: datum);
+            }
+
+            /// <summary>
+            /// Formats the entry as the rows that Read takes, without their line ends. Throws
+            /// InvalidOperationException when a value does not fit its field.
+            /// </summary>
+            internal string[] ToRows()
+            {
+                // The division rounds up. An entry without border points still takes one row,
+                // which then holds the header alone.
+                int row_count = Math.Max(1, (BorderPoints.Length + MAX_ROW_POINT_COUNT - 1) / MAX_ROW_POINT_COUNT);
+                var rows = new string[row_count];
+                for (int i = 0; i < row_count; i++)
+                {
+                    var builder = new StringBuilder();
+                    // Row numbers start at 1.
+                    AppendHeader(builder, i + 1);
+                    AppendPoints(builder, i * MAX_ROW_POINT_COUNT);
+                    rows[i] = builder.ToString();
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Appends the header, which is the same on every row except for the row number.
+            /// </summary>
+            private void AppendHeader(StringBuilder builder, int row_number)
+            {
+                AppendNumber(builder, "原地號 母號", OriginalLandNumber.Item1, LAND_NUMBER_WIDTH);
+                AppendNumber(builder, "原地號 子號", OriginalLandNumber.Item2, LAND_SUB_NUMBER_WIDTH);
+                AppendNumber(builder, "原段號", OriginalSegmentNumber, SEGMENT_NUMBER_WIDTH);
+                AppendNumber(builder, "本列界址點次", row_number, ROW_NUMBER_WIDTH);
+                AppendNumber(builder, "圓弧", Arc, ARC_WIDTH);
+                AppendNumber(builder, "地中地", LandInTheMiddle, LAND_IN_THE_MIDDLE_WIDTH);
+                AppendNumber(builder, "界址點數量", BorderPoints.Length, POINT_TOTAL_COUNT_WIDTH);
+            }
+
+            /// <summary>
+            /// Appends the border points of one row, beginning at index start.
+            /// </summary>
+            private void AppendPoints(StringBuilder builder, int start)
+            {
+                int end = Math.Min(BorderPoints.Length, start + MAX_ROW_POINT_COUNT);
+                for (int i = start; i < end; i++)
+                {
+                    // A line end would split the row, and '\0' is a point that was never set.
+                    if (char.IsControl(BorderPoints[i].Item1))
+                    {
+                        throw NewFieldError("界址點", "U+" + ((int)BorderPoints[i].Item1).ToString("X4"));
+                    }
+                    builder.Append(BorderPoints[i].Item1);
+                    AppendNumber(builder, "界址點", BorderPoints[i].Item2, POINT_NUMBER_WIDTH);
+                }
+            }
+
+            /// <summary>
+            /// Appends a number filled with zeros to its width. A wider number would shift all
+            /// fields after it, so it is refused and never cut.
+            /// </summary>
+            private void AppendNumber(StringBuilder builder, string field, int value, int width)
+            {
+                var digits = value.ToString();
+                if (value < 0 || digits.Length > width)
+                {
+                    throw NewFieldError(field, digits);
+                }
+                builder.Append(digits.PadLeft(width, '0'));
+            }
+
+            private InvalidOperationException NewFieldError(string field, string value)
+            {
+                return new InvalidOperationException(string.Format(
+                    "原地號 {0}-{1} 的「{2}」無法寫入宗地資料檔: {3}",
+                    OriginalLandNumber.Item1, OriginalLandNumber.Item2, field, value));
             }
 
             public override string ToString()
